The order detail form carries its bid and offer logic as two hand-kept copies. The empty-stock prompt, the grid clearing, the request body, the handling of a reply and the step back one page are each written out twice, differing only in the grid, the order verb and the offset. A change to one side can easily miss the other, and the two lists then drift apart without notice. Each of these rules should exist once and serve both lists. Prompts, request contents, displayed rows and paging must stay exactly as they are today.

The form shows two lists that differ in very little. The bid side uses theGrid, the verb "B" and Start; the offer side uses gridEX1, the verb "S" and StartSell. Everything else in RequestDataBuy and RequestDataSell up to the sending of the request is the same code twice: the test for an empty cboStockID, the message box, the focus call, the clearing of the grid and a long escaped JSON literal. Result and ResultSell repeat each other in the same way, and so do the two Prev handlers.

Nothing is broken today, so this is about what happens at the next change. The JSON literal is the worst case. It is a single long line of doubled quotes, and someone who alters a field for bids has to find the second line and repeat the alteration without a slip. If that is missed, the code still compiles and only one grid misbehaves. The comment above the offer body already has to explain that it equals the bid body except for two values, which is a good sign that those two values should be parameters.

I split the shared work along the seams that are already there. PrepareGrid takes a grid, shows the prompt and returns false when the box is empty, and otherwise clears the grid and returns true. OrderListBody takes the verb and the offset and returns the JSON. ShowOrders takes a grid and a reply, and PreviousOffset takes an offset and returns the one a page earlier. What remains in each side's own methods is the part that really belongs to that side.

The tempting next step is one request method for both sides that also receives the callback. I stop short of that. The callback is handed to StartRequestJson as a plain method name, and its delegate type is declared with the request class, so I would have to check it before naming it in a signature here. An anonymous method that captures the grid would avoid the name, but it would also change the object the delegate is bound to. The request class probably brings the reply back to the form's thread in some way, and if it relies on that object, a closure could upset it. Keeping Result and ResultSell as the callbacks avoids the question, at the price of two short sending blocks that still look alike.

For the request body, take Code as "ABCD", Start as 400 and Count as 200. The present bid line yields {"stockId": "ABCD","board": "RG","orderVerb": "B","offset": "400","limit": "200","price": "0"}. OrderListBody("B", 400) yields the same characters, because only the letter B has moved out of the literal and into a value joined at that spot. With "S" and a StartSell of 200 the result carries "S" and "200" in those two fields and is otherwise equal. The server must not see any difference, so I keep the odd spacing after the colons and the numbers sent as strings.

The Prev handlers use two conditions: subtract Count when the offset is at least 1, then set it to 0 when it is 0 or less. With Count at 200, an offset of 400 becomes 200, 150 becomes -50 and then 0, and 0 skips the subtraction and stays 0. Math.Max(0, offset - Count) gives 200, 0 and 0 for the same three inputs. The first condition guards nothing that the clamp does not already cover, since a positive page size taken from zero only goes negative and is pulled back to zero. Math lives in System, which the form already uses for EventArgs, so no import is needed.

The empty box deserves care because the order of steps matters. At present the prompt comes first, the box receives the focus, and the method returns before the grid is touched, so old rows stay visible. PrepareGrid keeps that order, and the callers return at once when it says false. Each side still checks for itself, which means an operation that asks for both lists with an empty box prompts once per side, as it does now. Merging those prompts would be a change in behaviour and does not belong here.

On the reply side, a null array still leaves the grid alone. For any other reply the previous close is looked up once, written to every order, and the array is bound afterwards, in the same sequence as before. An empty array passes through the loop without effect and is bound as an empty list on either side.

One detail in the offer callback is worth preserving in words. The close is looked up by the text of the box and not by Code, so for a "-R" stock the name goes in without the "TN" suffix. That explanation currently stands only on the offer side although it holds for bids too. I move it into ShowOrders next to the lookup, where it covers both lists and warns the next reader against swapping in Code.

The other comments follow the code they describe. The account of the clamp moves to PreviousOffset, and the remark about clearing before sending goes with PrepareGrid. The short comment over the offer body remains true, as that body still differs from the bid one only in its verb and its offset, so I leave it where it is.

Outside this form little can be affected. The program registers Form306 by its type as a singleton under number 306, and neither the class name nor its construction changes. The new methods carry no access modifier, like the request methods around them, so they are private to the class. Their names should still be checked against the base form, although a clash there would probably only bring a hiding warning.

A test should pin down the two pure pieces first: the exact body text for both verbs, and the earlier offset for 400, 200, 150 and 0. Beyond that, a manual pass over the form should confirm that paging bids leaves the offer grid alone and the reverse, since passing the wrong grid is the one new mistake this arrangement makes possible. Clearing the box and pressing any of the four paging buttons should still bring the same prompt and leave the rows in place.

@@ -120,23 +120,43 @@
             RequestDataSell();
         }
 
-        void RequestDataBuy()
+        /// <summary>
+        /// This readies one grid for a new request and returns false if nothing may be sent.
+        /// </summary>
+        bool PrepareGrid(Janus.Windows.GridEX.GridEX grid)
         {
             // An empty stock box stops the request with a prompt before the grid is cleared.
             if (string.IsNullOrEmpty(cboStockID.Text))
             {
                 MessageBox.Show("Please select StockID", "Alert :", MessageBoxButtons.OK);
                 cboStockID.Focus();
-                return;
+                return false;
             }
             // The grid is cleared before sending so that rows from the previous page or stock do
             // not stay visible while the reply is pending.
-            theGrid.DataSource = null;
+            grid.DataSource = null;
+            return true;
+        }
+
+        /// <summary>
+        /// This builds the request body for one side, "B" for bids or "S" for offers.
+        /// </summary>
+        string OrderListBody(string orderVerb, int offset)
+        {
+            return @"{""stockId"": """ + Code + @""",""board"": ""RG"",""orderVerb"": """ + orderVerb + @""",""offset"": """ + offset + @""",""limit"": """ + Count + @""",""price"": ""0""}";
+        }
+
+        void RequestDataBuy()
+        {
+            if (!PrepareGrid(theGrid))
+            {
+                return;
+            }
             try
             {
                 // The offset and limit are sent as JSON strings; with Start at 400 and Count at
                 // 200, the body asks for the bid orders from position 400 onward, 200 at most.
-                string s = @"{""stockId"": """ + Code + @""",""board"": ""RG"",""orderVerb"": ""B"",""offset"": """ + Start + @""",""limit"": """ + Count + @""",""price"": ""0""}";
+                string s = OrderListBody("B", Start);
                 // Each call creates its own request object, so repeated Next clicks start separate
                 // requests, each one bound to Result.
                 Intraday.HttpWebRequestState<Intraday.MarketOrder[]> hwr = new Intraday.HttpWebRequestState<Intraday.MarketOrder[]>();
@@ -153,12 +173,21 @@
         /// </summary>
         void Result(Intraday.MarketOrder[] dt)
         {
+            ShowOrders(theGrid, dt);
+        }
+
+        /// <summary>
+        /// This adds the previous close to each order of a reply and binds the reply to one grid.
+        /// </summary>
+        void ShowOrders(Janus.Windows.GridEX.GridEX grid, Intraday.MarketOrder[] dt)
+        {
             if (dt == null)
             {
                 return;
             }
             // The previous close is read for the stock named in the box when the reply arrives and
-            // copied onto every row, so both grids show it beside each order.
+            // copied onto every row, so both grids show it beside each order. The box text is used
+            // rather than Code, so a "-R" stock is looked up without the "TN" suffix.
             double lastClose = Program.DSetTALRANIA.GetClosePrice(cboStockID.Text);
             foreach (Intraday.MarketOrder o in dt)
             {
@@ -167,25 +196,22 @@
 
             // The array is bound as it is. The columns shown come from the "OrderListWithdraw"
             // layout that InitializeComponent loads from resources.
-            theGrid.DataSource = dt;
+            grid.DataSource = dt;
         }
         #endregion
 
         #region RequestDataSell
         void RequestDataSell()
         {
-            if (string.IsNullOrEmpty(cboStockID.Text))
-            {
-                MessageBox.Show("Please select StockID", "Alert :", MessageBoxButtons.OK);
-                cboStockID.Focus();
+            if (!PrepareGrid(gridEX1))
+            {
                 return;
             }
-            gridEX1.DataSource = null;
             try
             {
                 // This body is the same as the bid body except that orderVerb is "S" and the
                 // offset comes from StartSell.
-                string s = @"{""stockId"": """ + Code + @""",""board"": ""RG"",""orderVerb"": ""S"",""offset"": """ + StartSell + @""",""limit"": """ + Count + @""",""price"": ""0""}";
+                string s = OrderListBody("S", StartSell);
                 Intraday.HttpWebRequestState<Intraday.MarketOrder[]> hwr = new Intraday.HttpWebRequestState<Intraday.MarketOrder[]>();
                 hwr.StartRequestJson(Intraday.Server + "OrderListByPage", ResultSell, "POST", s);
             }
@@ -198,35 +224,22 @@
         /// </summary>
         void ResultSell(Intraday.MarketOrder[] dt)
         {
-            if (dt == null)
-            {
-                return;
-            }
-            // The close is looked up by the box text rather than by Code. For a "-R" stock, the
-            // lookup therefore uses the name without the "TN" suffix.
-            double lastClose = Program.DSetTALRANIA.GetClosePrice(cboStockID.Text);
-            foreach (Intraday.MarketOrder o in dt)
-            {
-                o.Close = lastClose;
-            }
-
-            // The right-hand grid is bound here, while the left-hand grid is left untouched.
-            gridEX1.DataSource = dt;
+            ShowOrders(gridEX1, dt);
         }
         #endregion
 
+        /// <summary>
+        /// Stepping back moves one page of Count rows, and the result is clamped at zero. From
+        /// 200 it goes to 0; from 150 it would reach -50 and is then set to 0.
+        /// </summary>
+        int PreviousOffset(int offset)
+        {
+            return Math.Max(0, offset - Count);
+        }
+
         private void btnBidPrev_Click(object sender, EventArgs e)
         {
-            // Stepping back moves one page of Count rows, and the result is clamped at zero. From
-            // 200 it goes to 0; from 150 it would reach -50 and is then set to 0.
-            if (Start >= 1)
-            {
-                Start -= Count;
-            }
-            if (Start <= 0)
-            {
-                Start = 0;
-            }
+            Start = PreviousOffset(Start);
             RequestDataBuy();
         }
 
@@ -245,14 +258,7 @@
         {
             // This is the same clamp as the bid side but uses the separate offer offset, so each
             // list pages on its own.
-            if (StartSell >= 1)
-            {
-                StartSell -= Count;
-            }
-            if (StartSell <= 0)
-            {
-                StartSell = 0;
-            }
+            StartSell = PreviousOffset(StartSell);
             RequestDataSell();
         }
 
